A fresh Postal settings object starts with all eight postal symbologies switched on, and the only way to narrow it is to turn off each unwanted flag separately. Code that wants just UK and Japanese codes must name the other six, and a forgotten one silently stays enabled on the scanner. Callers should be able to state in one step which postal symbologies they want, with all the others going off. An empty choice is valid, and a choice containing an undefined symbology is rejected with nothing altered. Check-digit settings, fresh-object defaults and the existing flags must stay as they are.

The constructor of Postal assigns true to every symbology flag and to both check-digit flags, so a new object means "read every postal code". That is a reasonable default, but it makes the class opt-out only. Each symbology is an independent boolean, and nothing lets a caller say which ones it wants as a group. The cause of the awkwardness is that the eight symbologies have no shared vocabulary: they exist only as eight separate property names.

The failure this invites is quiet. Suppose a caller wants only UKPostal and JapanPostal. Today it creates the object and then has to set USPostnet, USPlanet, AustralianPostal, NetherlandsKIXCode, USPSPostal and UPUFICSPostal to false. If it forgets UPUFICSPostal, that flag keeps the true it got from the constructor. The scanner code turns the individual flags into enable states, so the forgotten symbology is simply enabled on the device. On an object that has already been narrowed once it is worse, because the caller must then assign all eight flags to be sure of the result.

I want the caller to name what it wants and have the class work out the rest. A flags enumeration fits, since the choice is a set and sets of this kind combine naturally with the bitwise or operator. I give the members the same names as the properties, so there is nothing new to learn, and I give them explicit powers of two so that reordering the list later cannot change their meaning. EnableOnly then takes such a set and assigns every symbology flag from it, true or false, regardless of what was there before.

The class could instead offer a simple pair of switches for everything on and everything off. That would help a little, but a caller would still follow "everything off" with a run of separate assignments, and the intermediate state would be visible to whoever holds the object. A method with eight optional booleans is another possibility, but calls to it would be hard to read and easy to get in the wrong order. The set says exactly what is meant at the call site.

I do not want to replace the eight properties with a single stored set, tempting as that is. The class is marked Serializable and carries an XML attribute, so saved settings probably depend on the present members, and the scanner code reads them by name. The properties therefore remain the only state. EnableOnly is a method and not a settable property for the same reason: a new public property might well end up in the saved XML, while a method should not.

With the new method, take a fresh object and ask for UKPostal combined with JapanPostal. Those members are 4 and 8, so the argument is 12. The test for UKPostal gives 12 & 4, which is non-zero, and the flag is true; JapanPostal is true in the same way. USPostnet gives 12 & 1, which is zero, so it becomes false, and the other five go the same way. Calling it again with only USPSPostal, which is 64, turns that one on and switches UKPostal and JapanPostal off, with no memory of the earlier choice.

Two edge cases need a decision. An empty set is legitimate, because a site may not scan postal codes at all, so None turns all eight off. A value with bits outside the known eight is different: a cast such as 256 matches no member, and masking it away would switch everything off without a word. I reject it with ArgumentOutOfRangeException, and the check runs before the first assignment, so a refused call leaves the object as it was. A mixture like 256 plus a valid member is refused too.

The two check-digit flags say how a code is transmitted, not whether it is read, so EnableOnly does not touch them, and I state that in the comments beside them. The constructor can then ask for All and keep its own two assignments for the check-digit flags. That gives the same ten true values as now, so the settings class that builds a default Postal sees no difference. It also gives the new path constant use, since an omission from All would show up in every new object.

Tests should pin down that a new object still has all ten flags true, and that each single member switches on its own property and no other, which would catch a crossed pair of names. They should also cover None, a second call replacing the first, check-digit flags surviving when previously set to false, and an undefined bit throwing with every flag unchanged. The enumeration can live next to the class, so no project file should need to learn about it.

@@ -2,12 +2,32 @@
  * Holds on/off flags for eight postal symbologies, plus check-digit transmission flags for US and
  * UK postal codes. The constructor sets all ten flags to true. Equals treats two instances of
  * exactly the same runtime type as equal only when all ten flags match, so a fresh instance equals
- * any other fresh instance.
+ * any other fresh instance. EnableOnly switches on a chosen set of the eight symbologies and
+ * switches the others off, without touching the check-digit flags.
  */
 using System;
 
 namespace Symbology_Shared.TalvaVel
 {
+	/// <summary>
+	/// Names the eight postal symbologies so that a set of them can be passed to Postal.EnableOnly.
+	/// </summary>
+	[Flags]
+	public enum PostalSymbologies
+	{
+        None = 0,
+        USPostnet = 1,
+        USPlanet = 2,
+        UKPostal = 4,
+        JapanPostal = 8,
+        AustralianPostal = 16,
+        NetherlandsKIXCode = 32,
+        USPSPostal = 64,
+        UPUFICSPostal = 128,
+        All = USPostnet | USPlanet | UKPostal | JapanPostal |
+            AustralianPostal | NetherlandsKIXCode | USPSPostal | UPUFICSPostal
+	}
+
 	[Serializable]
 	[ExtendXmlType(typeof(Postal))]
 	public class Postal
@@ -22,7 +42,7 @@
         public bool UPUFICSPostal { get; set; }
         /// <summary>
         /// These two flags control whether the check digit is transmitted rather than enabling a
-        /// symbology. Equals compares them like the others.
+        /// symbology. Equals compares them like the others, and EnableOnly leaves them unchanged.
         /// </summary>
         public bool USPostalTransmitCheckDigit { get; set; }
         public bool UKPostalTransmitCheckDigit { get; set; }
@@ -33,14 +53,7 @@
 		/// </summary>
 		public Postal()
 		{
-			USPostnet = true;
-            USPlanet = true;
-            UKPostal = true;
-            JapanPostal = true;
-            AustralianPostal = true;
-            NetherlandsKIXCode = true;
-            USPSPostal = true;
-            UPUFICSPostal = true;
+            EnableOnly(PostalSymbologies.All);
             USPostalTransmitCheckDigit = true;
             UKPostalTransmitCheckDigit = true;
         }
@@ -77,5 +90,24 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Switches on exactly the given symbologies and switches all the others off. None switches
+        /// off all eight. A value with undefined bits is rejected before any flag is changed.
+        /// </summary>
+        public void EnableOnly(PostalSymbologies symbologies)
+        {
+            if ((symbologies & ~PostalSymbologies.All) != 0)
+                throw new ArgumentOutOfRangeException("symbologies");
+
+            USPostnet = (symbologies & PostalSymbologies.USPostnet) != 0;
+            USPlanet = (symbologies & PostalSymbologies.USPlanet) != 0;
+            UKPostal = (symbologies & PostalSymbologies.UKPostal) != 0;
+            JapanPostal = (symbologies & PostalSymbologies.JapanPostal) != 0;
+            AustralianPostal = (symbologies & PostalSymbologies.AustralianPostal) != 0;
+            NetherlandsKIXCode = (symbologies & PostalSymbologies.NetherlandsKIXCode) != 0;
+            USPSPostal = (symbologies & PostalSymbologies.USPSPostal) != 0;
+            UPUFICSPostal = (symbologies & PostalSymbologies.UPUFICSPostal) != 0;
+        }
     }
 }
